Placing a report image on a worksheet can fail after the picture has already been added: while its size is being measured, or while the size, link or lock is being applied. The exception reaches the caller, but the half-finished picture stays on the sheet at its cell. This also happens when the caller only wanted a detached picture and expects the sheet to be left without it. An image should be placed completely or not at all. After a failure the sheet should hold the same pictures as before, and the original exception should still arrive. Successful placement must give the same result as today.

What matters here is the order of work in `FindSheetIndex` and `CreateAndAddImage`. The picture goes onto the sheet first, through `worksheet.Pictures.Add`. Only then is the stream rewound and measured, and after that come the width, height, aspect lock, optional hyperlink and `IsLocked`. Each of those later steps can throw, and by then the worksheet has already changed.

The `finally` block in `CreateAndAddImage` shows that failure was considered, but only for the stream. Its comment says the stream is disposed even when adding or measuring fails, and that is true. Nothing does the same for the picture. So a failed call releases its input and keeps its half-made output, which is the wrong half to keep from the point of view of someone opening the workbook.

`GetPicture` makes the gap more awkward. Its comment says the picture is added and then removed so that the sheet is left without it. That holds only when `FindSheetIndex` returns, because `RemoveAt` needs the index it returns. If `FindSheetIndex` throws, the removal is never reached. The image writer uses exactly this route: it builds a `ReportImageElement` for a row and column and asks `GetPicture` for the picture, so it has no index with which to clean up.

A concrete case helps. Take a sheet that already holds two pictures, and an image that is accepted by `Pictures.Add` but makes `GetImageSize` throw. Today the new picture lands at index 2, the exception leaves `CreateAndAddImage`, and the sheet ends with three pictures, the last one never given its measured size. With the new lines `pictureCount` is 2 before anything happens, the catch block removes index 2, and the sheet is back to two pictures when the exception reaches the caller.

The successful path should not move at all. For an image measured at 640 by 480 with an empty link on that same sheet, both the present and the new lines add at index 2, turn auto sizing off, set 640 and 480, lock the aspect ratio, skip the hyperlink, apply the lock flag and return 2. The statements that set these values keep their order; they only sit in a method of their own, `ConfigurePicture`, so that the guarded section in `FindSheetIndex` stays short enough to read at a glance.

The obvious alternative is to measure first and add afterwards, so that an unreadable image fails before the sheet is touched. I decide against it for two reasons. It covers only the measuring step, while a link that `AddHyperlink` rejects would still leave a picture behind. It also hands the stream to `GetImageSize` before the library has read it, and I would have to check that the loader leaves the stream open and usable. Keeping add, rewind, measure in the present order avoids depending on that.

Another option is to clean up inside `CreateAndAddImage`, next to the stream disposal. That method knows the index as soon as `Add` returns, but it has finished by the time the hyperlink and lock are applied, so a second cleanup would be needed for those. One catch around both steps in `FindSheetIndex` covers every failure point, and `GetPicture` gains the guarantee because it goes through the same method.

For the rollback I take the number of pictures before the call rather than rely on `pictureIndex`. When `CreateAndAddImage` throws, `pictureIndex` may still be its initial 0, which on a sheet with existing pictures is somebody else's picture; removing by that value without knowing whether the add succeeded would be dangerous. With the count, everything at or beyond the old end belongs to this call. This assumes that `Add` appends to the collection, which is how the library probably behaves, and a test on a sheet with existing pictures would confirm it.

The removal loop runs from the last index down to the recorded count, so removing one entry never shifts another that is still to be visited. If opening the image fails, or `Add` throws before it has registered anything, the loop finds nothing to do: with two pictures before and two after, it starts at 1, which is already below the limit of 2. Normally it removes one picture at most, but writing it against the count means it does not matter how far `Add` got.

The catch block uses a bare `throw`, so callers see the same exception as today with its stack trace intact, and any handler they have keeps working. I do not wrap it or turn a failure into a special return value, since either would alter the contract. If `RemoveAt` itself threw during the rollback, that exception would replace the first one; I accept this, because a sheet that refuses to remove a picture it has just taken is a fault worth surfacing. Whether callers go on with the export after a failed image still has to be checked, but the stray picture only matters when they do.

The hyperlink needs a thought, as it is the one setting that is more than a property value. It is attached through the picture, so it should go away with the picture. `GetPicture` already leans on the same removal for linked images, so the rollback asks nothing new of the library. The comments need to follow too: the class and `FindSheetIndex` should state the all-or-nothing rule, `GetPicture` should say that its promise now covers failure, and `CreateAndAddImage` should warn that a picture may already be on the sheet when it throws.

Tests should start from a worksheet with two pictures and check both the count and the identity of those pictures afterwards. One case uses data that fails during placement, through `FindSheetIndex` and again through `GetPicture`, and expects the exception together with an unchanged collection. Another uses a valid image and pins the returned index, the width and height, the locked aspect ratio and the lock flag. A last one calls `GetPicture` with a valid image and expects the sheet to end with its original two pictures.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Implements element/element export logic for image elements
     /// </summary>
+    /// <remarks>
+    /// An image is placed completely or not at all: when any step of the placement fails, the
+    /// worksheet keeps only the pictures it had before.
+    /// </remarks>
     internal class ReportImageElement : IWorksheetPictureProvider
     {
 
@@ -36,6 +40,10 @@
         /// <summary>
         /// Adds the image to specified cell position and returns the interal Excel id of the picture
         /// </summary>
+        /// <remarks>
+        /// If adding, measuring or configuring the picture fails, the picture is taken off the
+        /// worksheet again and the original exception is passed on.
+        /// </remarks>
         /// <param name="worksheet">The worksheet.</param>
         /// <returns></returns>
         public int FindSheetIndex(Aspose.Cells.Worksheet worksheet)
@@ -44,11 +52,36 @@
 
             var pictureIndex = 0;
             
-            // The opened stream is disposed inside CreateAndAddImage, so it must not be used after
-            // this call.
-            actualImageSize = CreateAndAddImage(ReportImageLoader.OpenImageStream(ReportImage, ExportContext.XmlFilePath, ExportContext.RenderThumbPlotsAsBitmap), worksheet, CurrentCellRow, CurrentCellColumn, out pictureIndex);
+            // New pictures go to the end of the list, so everything from this position on belongs
+            // to this call and can be taken back if the placement fails.
+            var pictureCount = worksheet.Pictures.Count;
 
-            var picture = worksheet.Pictures[pictureIndex];
+            try
+            {
+                // The opened stream is disposed inside CreateAndAddImage, so it must not be used
+                // after this call.
+                actualImageSize = CreateAndAddImage(ReportImageLoader.OpenImageStream(ReportImage, ExportContext.XmlFilePath, ExportContext.RenderThumbPlotsAsBitmap), worksheet, CurrentCellRow, CurrentCellColumn, out pictureIndex);
+
+                ConfigurePicture(worksheet.Pictures[pictureIndex], actualImageSize);
+            }
+            catch
+            {
+                // The picture index is not reliable here, because the failure may have happened
+                // before it was assigned; the count taken above is.
+                RemovePicturesFrom(worksheet, pictureCount);
+                throw;
+            }
+
+            return pictureIndex;
+        }
+
+        /// <summary>
+        /// Applies the measured size, the link and the lock state to a picture on the worksheet.
+        /// </summary>
+        /// <param name="picture">The picture.</param>
+        /// <param name="actualImageSize">The measured size of the image.</param>
+        private void ConfigurePicture(Picture picture, Size actualImageSize)
+        {
             // Auto sizing is turned off first so the explicit width and height below are not
             // overridden.
             picture.IsAutoSize = false;
@@ -66,7 +99,6 @@
             }
 
             picture.IsLocked = ReportImage.Lock;
-            return pictureIndex;
         }
 
         /// <summary>
@@ -77,7 +109,8 @@
         public Picture GetPicture(Aspose.Cells.Worksheet worksheet)
         {
             // The picture is added and then removed, so the sheet is left without it and the
-            // caller gets the detached picture.
+            // caller gets the detached picture. When the placement fails, FindSheetIndex has
+            // already taken the picture back, so the sheet is left without it in that case too.
             var pictureId = FindSheetIndex(worksheet);
             var picture = worksheet.Pictures[pictureId];
             worksheet.Pictures.RemoveAt(pictureId);
@@ -87,6 +120,10 @@
         /// <summary>
         /// Adds the image from the stream to the worksheet and returns its size.
         /// </summary>
+        /// <remarks>
+        /// The picture may already be on the worksheet when this method throws; the caller has to
+        /// take it back.
+        /// </remarks>
         /// <param name="image">The image.</param>
         /// <param name="worksheet">The worksheet.</param>
         /// <param name="cellRow">The cell row.</param>
@@ -111,5 +148,19 @@
                 image?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Removes all pictures from the given position to the end of the worksheet's picture list.
+        /// </summary>
+        /// <param name="worksheet">The worksheet.</param>
+        /// <param name="firstPictureIndex">Index of the first picture to remove.</param>
+        private static void RemovePicturesFrom(Aspose.Cells.Worksheet worksheet, int firstPictureIndex)
+        {
+            // Going backwards keeps the positions that are still to be removed valid.
+            for (var index = worksheet.Pictures.Count - 1; index >= firstPictureIndex; index--)
+            {
+                worksheet.Pictures.RemoveAt(index);
+            }
+        }
     }
 }
